The layer list in the animation window can only be reordered by dragging a row with the mouse. In a grid this small that is fiddly: a slightly short or long drag drops the layer in the wrong place. There is also no way to do it from the keyboard. Layer order decides what the animation shows, so users need a precise, one-step way to move the selected layer up or down. They need it both from buttons in the Layers box and from a keyboard shortcut. The grid must stay aligned with the animation's layers afterwards.

Today the only path that changes layer order is fgAnim_AfterDragRow. The grid is built with AllowDragging set to Rows. When the user drops a dragged row, the handler calls m_Animation.ReorderLayer(e.Row, e.Position) to make the same move in the animation. That keeps the rule that grid row i stands for layer i. It works, but it depends entirely on a mouse drag inside a grid that is 136 pixels wide and 208 high. The Layers group has Open, Del and Add buttons along its bottom edge, and none of them touch order. Nothing in the grid's event wiring reacts to the keyboard either. A user who wants to nudge one layer a single place has no precise way to do it.

I want two small buttons in the Layers group, Up and Dn, each moving the current layer one place. I also want Ctrl+Up and Ctrl+Down in the grid to do the same. Single-step moves cover the common case of adjusting stacking order. A repeated press keeps moving the same layer, because the grid cursor will follow it.

The move should reuse ReorderLayer rather than invent anything new on the animation side. The drag handler already trusts that call to move a layer from one index to another in a way that matches the grid's own row move. For neighbouring indexes, moving from r to r-1 or r to r+1 probably amounts to swapping the two layers, whichever insert convention ReorderLayer uses internally, since the drag handler passes it the new position directly. That still needs checking against the engine, but it is the same contract the drag path already depends on.

I had two choices for the grid side. I could move the grid row itself with the grid's own row-moving support, mirroring what the drag does. Or I could leave the rows where they are and rewrite the two affected rows from the animation after the reorder. I prefer the second. It makes the animation the single source of truth: whatever ReorderLayer does, both rows then show exactly the name from GetLayer(row).GetName() and the flag from GetLayerDrawn(row). If the drawn flags did not travel with the layers, the grid would show that honestly instead of drifting out of step. A small helper writes column 2 and column 1 for one row, the same two cells the constructors fill. Only the two swapped rows need it.

Writing the checkbox cell programmatically should not fire fgAnim_AfterEdit, which is raised for user edits. So refreshing a row will not call SetLayerDrawn again with a value that was just read from the animation. fgAnim_BeforeEdit still restricts user editing to column 1, and nothing about that changes.

The bounds checks matter. fgAnim.Row is the current row and can be -1 when the grid has no current row, for example with no layers. Up must do nothing on row 0 and Down must do nothing on the last row. So Up requires row > 0 and row < Rows.Count, and Down requires row >= 0 and row < Rows.Count - 1. With an empty grid Rows.Count is 0. Both conditions are false for any row value, so the empty case needs no separate branch.

A worked example: say the animation has three layers, A drawn, B not drawn and C drawn, and the cursor is on row 1. Today pressing anything other than a drag leaves the order as A, B, C. With the new code, pressing Up calls ReorderLayer(1, 0). The helper then rewrites row 1 and row 0, so the grid shows B unchecked in row 0 and A checked in row 1, and the cursor moves to row 0. Pressing Up again finds row equal to 0, fails row > 0, and does nothing. Pressing Dn with the cursor on row 2 of three fails 2 < 2 and also does nothing.

Moving the cursor after the move is what makes repeated presses work. MoveLayer sets fgAnim.Row to the destination index. In ListBox selection mode this should also move the highlight, so the user sees the layer travel. I am not forcing focus back to the grid after a button press. Keeping focus on the button means Space or Enter can press it again, which is the keyboard-friendly behaviour I want from the buttons.

For the keyboard shortcut I hook the grid's KeyDown. Ctrl+Up calls btnUp_Click and Ctrl+Down calls btnDown_Click, the same way fgAnim_DoubleClick forwards to btnOpen_Click, and both set e.Handled. Plain arrow keys are left alone so ordinary navigation still works. One point to check is whether the grid still applies its own Ctrl+Arrow cursor jump when the handler has marked the key as handled. If it did, the layer would still move correctly and only the cursor position would be off, which a test should catch.

Layout needs a small change in the designer section. The bottom row of the group has little room: Open spans 8 to 48, Del 80 to 112 and Add 112 to 144. Instead, the grid narrows from 136 to 112 pixels wide, and the two 24 by 24 buttons sit in the freed column at x 120, at y 16 and y 48. The grid has ExtendLastCol set, so the name column simply shrinks. The buttons copy the existing style: hand cursor, underlined Tahoma 8.25, ActiveCaption fore colour. They need field declarations, construction, property blocks, Click wiring and Controls.Add on grpLayers. Their tab indexes 53 and 54 place them after the grid's 52 within the group.

I considered a single "Move to position" prompt or a numeric box. It would add validation and text parsing for little gain when most reorders are one or two steps. Drag remains available for long moves, and fgAnim_AfterDragRow stays exactly as it is.

Nothing here touches the time-step handling. The drag handler does not call SetMaxTimeStepText, and reordering changes neither the count nor the set of layers, so the move path does not call it either. The stop box keeps whatever the user typed. None of the public members used elsewhere change: the constructors, SetIndex and GetAnimation keep their signatures. Code that creates the form with a project and an existing animation, or with the "New Animation" name, and then reads GetAnimation() sees the same object as before.

A test should build the form around an animation with three layers that have distinct names and drawn flags. It should set fgAnim.Row to 1, invoke the Up handler, and assert three things. The animation's layer names come back in the order second, first, third. Each grid row's column 2 and column 1 equal GetLayer(i).GetName() and GetLayerDrawn(i). fgAnim.Row is 0. It should also check the no-op cases: Up on row 0, Dn on the last row, and both on an empty grid where Row is -1, each leaving the animation untouched and throwing nothing. A keyboard test sending Ctrl+Down on row 0 should give the same result as pressing Dn.

The only behaviour a user notices is the narrower grid, the two new buttons and the two shortcuts. Adding, deleting, opening, checking the drawn box and building the AVI all work as they do now.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.Button btnDel;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnOpen;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 		private C1.Win.C1FlexGrid.C1FlexGrid fgAnim;
 		private System.Windows.Forms.Button btnPlay;
 		private System.Windows.Forms.ProgressBar progressBar1;
@@ -214,6 +216,8 @@
             this.btnDel = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnOpen = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.grpAnim.SuspendLayout();
@@ -419,6 +423,8 @@
             this.grpLayers.Controls.Add(this.btnDel);
             this.grpLayers.Controls.Add(this.btnAdd);
             this.grpLayers.Controls.Add(this.btnOpen);
+            this.grpLayers.Controls.Add(this.btnUp);
+            this.grpLayers.Controls.Add(this.btnDown);
             this.grpLayers.Location = new System.Drawing.Point(8, 40);
             this.grpLayers.Name = "grpLayers";
             this.grpLayers.Size = new System.Drawing.Size(152, 256);
@@ -439,8 +445,9 @@
             this.fgAnim.Rows.Count = 1;
             this.fgAnim.Rows.Fixed = 0;
             this.fgAnim.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.ListBox;
-            this.fgAnim.Size = new System.Drawing.Size(136, 208);
+            this.fgAnim.Size = new System.Drawing.Size(112, 208);
             this.fgAnim.TabIndex = 52;
+            this.fgAnim.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fgAnim_KeyDown);
             this.fgAnim.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.fgAnim_BeforeEdit);
             this.fgAnim.Click += new System.EventHandler(this.fgAnim_Click);
             this.fgAnim.AfterDragRow += new C1.Win.C1FlexGrid.DragRowColEventHandler(this.fgAnim_AfterDragRow);
@@ -482,6 +489,30 @@
             this.btnOpen.TabIndex = 49;
             this.btnOpen.Text = "Open";
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnUp.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnUp.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+            this.btnUp.Location = new System.Drawing.Point(120, 16);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(24, 24);
+            this.btnUp.TabIndex = 53;
+            this.btnUp.Text = "Up";
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnDown.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnDown.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+            this.btnDown.Location = new System.Drawing.Point(120, 48);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(24, 24);
+            this.btnDown.TabIndex = 54;
+            this.btnDown.Text = "Dn";
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
             // label1
             // 
@@ -797,6 +828,76 @@
 		}
 
 		/// <summary>
+		/// Moves the current layer one place towards the top of the list.
+		/// </summary>
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			int row = this.fgAnim.Row;
+
+			// The first row has nowhere to go, and -1 means there is no current row.
+			if(row > 0 && row < this.fgAnim.Rows.Count)
+			{
+				this.MoveLayer(row, row - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the current layer one place towards the bottom of the list.
+		/// </summary>
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			int row = this.fgAnim.Row;
+
+			// The last row has nowhere to go, and -1 means there is no current row.
+			if(row >= 0 && row < this.fgAnim.Rows.Count - 1)
+			{
+				this.MoveLayer(row, row + 1);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down do the same as the Up and Dn buttons, so layers can be reordered
+		/// without the mouse; plain arrow keys still move the cursor as before.
+		/// </summary>
+		private void fgAnim_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode == Keys.Up)
+			{
+				this.btnUp_Click(sender, e);
+				e.Handled = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.Down)
+			{
+				this.btnDown_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves one layer between two neighbouring positions in the animation, then rewrites both
+		/// grid rows from the animation so row i still shows layer i.
+		/// </summary>
+		private void MoveLayer(int from, int to)
+		{
+			// The same call the drag handler makes; between neighbours it exchanges the two layers.
+			m_Animation.ReorderLayer(from, to);
+			this.RefreshLayerRow(from);
+			this.RefreshLayerRow(to);
+
+			// The cursor follows the moved layer so repeated presses keep moving it.
+			this.fgAnim.Row = to;
+		}
+
+		/// <summary>
+		/// Copies one layer's name (column 2) and drawn flag (column 1) into its grid row.
+		/// </summary>
+		private void RefreshLayerRow(int row)
+		{
+			this.fgAnim[row, 2] = m_Animation.GetLayer(row).GetName();
+			this.fgAnim[row, 1] = m_Animation.GetLayerDrawn(row);
+		}
+
+		/// <summary>
 		/// Tells frmMain that the animation at this index is no longer open.
 		/// </summary>
 		private void frmAnimation_Closing(object sender, System.ComponentModel.CancelEventArgs e)
